The sign-in tip panel is one object reused for every reward, and what the previous tip left behind leaks into the next. The opening bounce ends at scale 1.1 and ShowTips never puts the scale back, so a later tip has nothing left to animate. The panel is also opened before the reward is read, so a reward whose text cannot be read leaves it open with the last reward's name and day. Every tip should bounce from the same starting size, even if one is already open, and an unreadable reward should still throw but leave the panel untouched.

ShowTips does its work in an order that only suits the first tip. It activates the panel, starts an iTween scale to 1.1, and only afterwards looks at data.item and data.hero. The panel is kept and reused, as the header comment says of the two boxes inside it, so everything a call leaves behind is the starting point of the next one. Two leftovers matter here: the scale and the contents.

The scale is the simpler one. iTween.ScaleTo animates from the current local scale to the given target, and nothing in ShowTips puts the scale back. Suppose the panel starts at (1, 1, 1). The first call goes from 1 to 1.1 over 0.35 seconds with the easeOutBounce curve. The second call finds the scale at 1.1 and animates from 1.1 to 1.1, which is 0.35 seconds of nothing. Unless whatever closes the panel happens to shrink it, the bounce is a one-time effect. With the change both calls begin at (1, 1, 1) and end at 1.1.

The contents go wrong when the reward text is bad. Take an item string of "1001|5" followed by one that is only "1001". On the second call the panel is already active and tweening when CFTools.AddIntList returns what is probably a one-entry list, and temp[1] throws. By then the item box has been switched on, but neither its ChangeData nor the description and day assignments have run. The player sees an open tip describing the earlier reward. A hero reward with a non-numeric data.hero ends the same way, because int.Parse throws after the panel has been opened.

So the rule I want is that ShowTips reads everything first and touches the panel second. The id, the count, the name and the formatted day line all go into locals before SetActive. For the "1001" example the exception is still raised at temp[1], but at that moment the panel has not been activated, scaled or relabelled. If it was closed it stays closed, and if another tip was open it remains a consistent tip for its own reward. The valid "1001|5" still yields id 1001 and count 5, passed to the same ChangeData call with GridItemNumType.Custom.

I considered catching the failure and hiding the panel, or falling back to a count of 1. Both would hide broken reward data from whoever maintains it, and a made-up count would tell the player something false. Letting the exception through as it does now, only earlier, fixes the visible damage without inventing a meaning for bad text. The test for a hero reward also stays what it is, a comparison of the item string with string.Empty, so a null item still goes down the item path.

I also considered moving activation to the very end, after the boxes are filled. That looks tidier, but the boxes are created on demand as children of the panel, and creating them under an inactive parent would delay their Awake. Their ChangeData probably relies on things set up there, which I would have to check. Keeping SetActive ahead of the box work preserves the order they get today, and only the reading moves in front of it. A failure inside ChangeData itself can therefore still leave an opened panel; that is a fault in the box, not unreadable reward text, and I leave it alone.

For the bounce I need to know which size to return to. Writing Vector3.one would be a guess about the prefab. Recording it in Awake is risky too, because Awake runs during instantiation, and NGUITools.AddChild can set the scale after that. Recording it the first time a tip is actually opened gives exactly the scale the first bounce uses today, so the first tip looks the same and later ones match it. A nullable Vector3 field says "not recorded yet" without a separate flag.

A bounce can also be cut short, if a new tip is requested within the 0.35 seconds or the panel is hidden midway. An old scale tween that is still alive could write its own value over the restored scale. I therefore stop scale tweens on the panel before restoring it. Passing "scale" as the type limits this to scaling, so a move or fade run by other code is not disturbed.

The present lines mix m_instance with members of the object itself: the description belongs to this, while the activation, the tween and one hero box call go through the static. Since the starting scale is now stored per object, the scaling has to act on that same object, so those calls use gameObject and _hero directly. Callers use SignTipsPanel.instance.ShowTips(data, day), and there the two are the same object, so they get the same panel. They also set the panel's localPosition through instance, which the scale handling does not affect.

One visible consequence is that asking for a tip while another is open snaps the panel back to its starting size and bounces again. I think that is right, since it is the cue that the contents have changed. If the code that closes the panel leaves it at some other scale, the recorded value still wins on the next opening; I would check that this looks fine beside any closing animation.

A test should open two valid rewards in a row and check that the scale right after the second call is the starting one, then reaches 1.1. It should also open a valid item, deactivate the panel, call ShowTips with "1001" and expect the exception, an inactive panel, and unchanged description and day labels. The same check with a non-numeric hero id covers the other branch. Finally, one hero and one item reward should confirm that the right box is active with the right name.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip for one sign-in reward, either a hero or an item, with its name and a day line. The
  * instance property loads the tip prefab under UIManager's object on first access, and Awake also
- * records the copy that wakes, so callers reach the panel through instance. ShowTips activates the
- * panel, scales it up with a bounce, and fills one of two boxes that are created once and reused.
+ * records the copy that wakes, so callers reach the panel through instance. ShowTips reads the
+ * reward first, then activates the panel, bounces it up from its starting scale, and fills one of
+ * two boxes that are created once and reused. A reward that cannot be read leaves the panel as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     private ItemBox _item;
     private HeroBox _hero;
+    /// <summary>
+    /// Scale of the panel before its first bounce; null until a tip has been opened.
+    /// </summary>
+    private Vector3? _startScale;
     /// <summary>
     /// Holds the last copy that woke or was loaded by the getter.
     /// </summary>
@@ -47,13 +52,36 @@
 
     public void ShowTips(SignModel data, int day)
     {
-        m_instance.gameObject.SetActive(true);
-        // Scales to 1.1 over 0.35 seconds with easeOutBounce, then sends OnScaleBigEnd to the
-        // panel object.
-        iTween.ScaleTo(m_instance.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "islocal", true, "time", 0.35f,
-            "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "OnScaleBigEnd", "oncompletetarget", m_instance.gameObject));
+        // Everything is read before the panel is touched, so a reward that cannot be read throws
+        // here and never opens the panel with the previous reward still on it.
+        string itemIdAndNum = data.item;
+        // An empty item string marks a hero reward whose id is parsed from data.hero; int.Parse
+        // throws if that text is not a number.
+        bool isHero = itemIdAndNum == string.Empty;
+        int id;
+        int count = 1;
+        string rewardName;
+        if (isHero)
+        {
+            id = int.Parse(data.hero);
+            rewardName = Singleton<PlayerCore>.Instance.heroConfigDic[id].heroModel.name_id;
+        }
+        else
+        {
+            // The item string is "id|count": entry 0 picks the item and entry 1 sets its shown
+            // count.
+            List<int> temp = CFTools.AddIntList(itemIdAndNum, '|');
+            id = temp[0];
+            count = temp[1];
+            rewardName = Locallanguage.Get(Singleton<ItemsCore>.Instance.GetData(id).items.name);
+        }
+        // The day is formatted into the localized award_04 text, the same key the panel uses for
+        // its sign count.
+        string dayText = string.Format(Locallanguage.Get("award_04"),day);
 
-        string itemIdAndNum = data.item;
+        // The panel is active before the boxes are created and filled.
+        gameObject.SetActive(true);
+        PlayOpenBounce();
           
         // Both boxes share one position; after each call only one of them is active.
         if(_item == null)        //确保只添加一次
@@ -70,32 +98,43 @@
         }
         
 
-        // An empty item string marks a hero reward whose id is parsed from data.hero; int.Parse
-        // throws if that text is not a number.
-        if (itemIdAndNum == string.Empty)      //是英雄
+        if (isHero)      //是英雄
         {
-            int id = int.Parse(data.hero);
             _hero.ChangeData(id, HeroGridType.Hero, 1);
-            m_instance._hero.gameObject.SetActive(true);  //打开英雄头像
+            _hero.gameObject.SetActive(true);  //打开英雄头像
             _item.gameObject.SetActive(false);    //关闭物品头像  
 
-            description.text = Singleton<PlayerCore>.Instance.heroConfigDic[id].heroModel.name_id;
+            description.text = rewardName;
             
         }
         else   //是物品
         {
             _hero.gameObject.SetActive(false);         //关闭英雄头像
             _item.gameObject.SetActive(true);              //打开物品头像
-            // The item string is "id|count": entry 0 picks the item and entry 1 sets its shown
-            // count.
-            List<int> temp = CFTools.AddIntList(itemIdAndNum, '|');    
-            _item.ChangeData(temp[0], temp[1], GridItemNumType.Custom);
-            description.text = Locallanguage.Get(Singleton<ItemsCore>.Instance.GetData(temp[0]).items.name);
+            _item.ChangeData(id, count, GridItemNumType.Custom);
+            description.text = rewardName;
         }
 
-        // The day is formatted into the localized award_04 text, the same key the panel uses for
-        // its sign count.
-        _whichDay.text = string.Format(Locallanguage.Get("award_04"),day);
+        _whichDay.text = dayText;
+    }
+
+    /// <summary>
+    /// Puts the panel back to its starting scale and bounces it up, so every tip opens alike.
+    /// </summary>
+    private void PlayOpenBounce()
+    {
+        // A bounce that was cut short must not write its own scale over the restored one.
+        iTween.Stop(gameObject, "scale");
+        if(_startScale == null)
+        {
+            _startScale = transform.localScale;
+        }
+        transform.localScale = _startScale.Value;
+
+        // Scales to 1.1 over 0.35 seconds with easeOutBounce, then sends OnScaleBigEnd to the
+        // panel object.
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "islocal", true, "time", 0.35f,
+            "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "OnScaleBigEnd", "oncompletetarget", gameObject));
     }
        
 }
